The protected-data wizard starts the burn from inside its page-navigation handler. Creating the engine parameters, the USB and disc device settings, choosing which password to use, and the call that writes the protected tree all sit inline in that handler. So does the code that passes over the disc password page for a USB drive. The handler is hard to read, and any change to what gets burned means editing navigation code. Each step should stand on its own and the handler should stay short. The engine must receive exactly the same calls, in the same order, for both USB drives and discs.

OnShowPage in this wizard does two unrelated jobs. For most pages it prepares view models as the user moves between them. The project page gets the device page as its advanced page. The USB page receives the planned size and the chosen stick. The password page is marked as checked. When the progress page is reached by Next, the same method also runs the burn. It asks BaseApp.daemonEngine for the media manager, creates an IBurnParameters, and branches on _deviceSelectionVM.IsUsbMode to fill in the device and pick a password. It then sets the asynchronous flag and the log handler and calls BurnProtectedTree. About half of the method is this burn block.

The awkward part is how the branches are mixed. The USB branch sets only the device and takes the password from _protectUSBVM. The disc branch sets the device, write speed, erase, finalize and verify, and takes the password from _writeDataProjectVM. Both branches write into a local password variable that the common tail then uses. To see which settings a disc gets, or which password goes with which target, a reader has to follow that variable through an if/else inside a navigation method. Any new disc-only option would also have to go into OnShowPage.

The password-page branch has the same problem on a smaller scale. For a USB drive it calls MoveToNextPage or MovePreviousCommand.Execute, depending on the button pressed, and then returns early so that base.OnShowPage is not reached. Those four lines are only there to step past the page. They sit in the middle of the per-page setup, and nothing names what they do.

My plan is to keep OnShowPage as the dispatcher and move the work into named private methods. PassOverPasswordPage holds the Next/Previous step. StartProtectedBurn holds the media manager, the parameter creation and the common tail. Two small methods set up the target and return the password that goes with it: SetUpUsbTarget and SetUpDiscTarget. The early return stays in OnShowPage, right after the call to PassOverPasswordPage. The fact that base.OnShowPage is skipped for that page should stay visible where the dispatch happens, not be hidden in a helper. I also add a short comment saying why the page is passed over for a USB drive.

I considered one helper that returns the parameters and hands back the password through an out argument. Having each target method return its password reads better. It keeps the pairing of device and password in one spot, and it lets StartProtectedBurn pick the target with a single conditional expression on IsUsbMode. I also considered moving the skip into a more general "page should be shown" mechanism, like the IsShouldBeShown flag that _protectUSBVM already uses. That would change how the base class navigates, and I can't check that behaviour from here. It is also not the weakness I am fixing, so the explicit move stays.

Call order matters, because the engine receives these calls one by one. Today the device setters run first. Then the password is read. Then SetAsynchronous(1) and SetLogHandler(_progressPageVM) run, and BurnProtectedTree comes last. In the new shape, each target method does its setters and then returns the password, so the read still happens after the device calls. StartProtectedBurn then makes the same three trailing calls in the same order. The C# conditional operator evaluates only the chosen branch. A USB burn therefore never touches CurrentSpeed, NeedErase, Finalize or Verify, just as before.

Take a USB drive with Next pressed as the first example. Today the wizard calls SetDevice(new UsbInfo(_protectUSBVM.CurrentUSBDevice)), reads _protectUSBVM.Password, calls SetAsynchronous(1) and SetLogHandler(_progressPageVM), and then calls BurnProtectedTree with the project tree, the chosen file system and that password. With the new methods, StartProtectedBurn sees IsUsbMode as true and calls SetUpUsbTarget. That method makes the same SetDevice call and returns the same password, and the same three calls follow.

For a disc where the user chose erase and verify but not finalize, the present code calls SetDevice and SetWriteSpeed with the selected values. It then calls SetEraseBeforeBurning(1), SetFinalize(0) and SetVerify(1), because Convert.ToInt32 turns true into 1 and false into 0. The password comes from _writeDataProjectVM. SetUpDiscTarget makes those five calls in that order with the same conversions and returns _writeDataProjectVM.Password. The only difference is which method the calls sit in.

The re-entrant path needs thought. On the password page in USB mode with Next pressed, MoveToNextPage probably shows the progress page, and that calls OnShowPage again while NextPressed is still set. Today that inner call runs the inline burn block. After the change it runs StartProtectedBurn. Either way the outer call returns right after, without calling base.OnShowPage for the password page. With Previous pressed, MovePreviousCommand.Execute(null) runs and the method returns in the same way.

Nothing public changes. OnShowPage keeps its signature and override. ClearProject and CreatePages are untouched. The new methods are private, so whatever constructs the wizard through new ProtectedDataWizard(this) is not affected. The page setup for the project page and the USB page stays exactly as it is. So do IsDataProjectPageShown being reset at the top of the method and IsSetPasswordChecked being set to true for a disc on the password page.

Outside the code, the class summary still describes the flow correctly: device, project, USB drive or password page, then progress reached by Next. It needs no change. The inline comment about the project being written to the chosen device belongs to the project-page branch, which I leave as it is. I give the new methods short summaries in the same style as the class comment.

A test for this would replace the media manager with a fake that records every IBurnParameters call and the arguments to BurnProtectedTree. It would drive the wizard to the progress page with Next in USB mode and in disc mode, and check that the recorded sequences match the ones above exactly. That includes the absence of speed, erase, finalize and verify calls for USB, and which view model the password came from. A second case should show the password page with Previous pressed in USB mode, and check that base.OnShowPage is not reached and that no burn starts.

@@ -80,41 +80,68 @@
             {
                 if (_deviceSelectionVM.IsUsbMode)
                 {
-                    if (BaseApp.NextPressed)
-                        MoveToNextPage();
-                    if (BaseApp.PreviousPressed)
-                        MovePreviousCommand.Execute(null);
+                    // A USB drive takes its password on its own page, so this one is passed over.
+                    PassOverPasswordPage();
                     return;
                 }
                 _writeDataProjectVM.IsSetPasswordChecked = true;
             }
             if (_progressPageVM == pageViewAndModelPair.Model && BaseApp.NextPressed)
-            {
-                EngineLib.IMediaManager mediaManager = BaseApp.daemonEngine.GetMediaManager();
-                EngineLib.IBurnParameters burnParameters;
-                mediaManager.CreateBurnParameters(out burnParameters);
-
-                string password;
-                if (_deviceSelectionVM.IsUsbMode)
-                {
-                    burnParameters.SetDevice(new UsbInfo(_protectUSBVM.CurrentUSBDevice));
-                    password = _protectUSBVM.Password;
-                }
-                else
-                {
-                    burnParameters.SetDevice(_deviceSelectionVM.CurrentPhysicalDevice.Value);
-                    burnParameters.SetWriteSpeed(_deviceSelectionVM.CurrentSpeed.Value);
-                    burnParameters.SetEraseBeforeBurning(Convert.ToInt32(_deviceSelectionVM.NeedErase));
-                    burnParameters.SetFinalize(Convert.ToInt32(_deviceSelectionVM.Finalize));
-                    burnParameters.SetVerify(Convert.ToInt32(_deviceSelectionVM.Verify));
-                    password = _writeDataProjectVM.Password;
-                }
-                burnParameters.SetAsynchronous(1);
-                burnParameters.SetLogHandler(_progressPageVM);
-                mediaManager.BurnProtectedTree(burnParameters, _writeDataProjectVM.ProjectTree, _writeDataProjectVM.CurrentFileSystem.Value, password);
-            }
+                StartProtectedBurn();
 
             base.OnShowPage(pageViewAndModelPair);
         }
+
+        /// <summary>
+        /// Leaves the disc's password page in the direction the user was going.
+        /// </summary>
+        private void PassOverPasswordPage()
+        {
+            if (BaseApp.NextPressed)
+                MoveToNextPage();
+            if (BaseApp.PreviousPressed)
+                MovePreviousCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Starts writing the protected tree to the chosen USB drive or disc; the progress page
+        /// receives the engine's log.
+        /// </summary>
+        private void StartProtectedBurn()
+        {
+            EngineLib.IMediaManager mediaManager = BaseApp.daemonEngine.GetMediaManager();
+            EngineLib.IBurnParameters burnParameters;
+            mediaManager.CreateBurnParameters(out burnParameters);
+
+            string password = _deviceSelectionVM.IsUsbMode
+                ? SetUpUsbTarget(burnParameters)
+                : SetUpDiscTarget(burnParameters);
+            burnParameters.SetAsynchronous(1);
+            burnParameters.SetLogHandler(_progressPageVM);
+            mediaManager.BurnProtectedTree(burnParameters, _writeDataProjectVM.ProjectTree, _writeDataProjectVM.CurrentFileSystem.Value, password);
+        }
+
+        /// <summary>
+        /// Points the burn at the USB drive picked on the USB page and returns the password typed there.
+        /// </summary>
+        private string SetUpUsbTarget(EngineLib.IBurnParameters burnParameters)
+        {
+            burnParameters.SetDevice(new UsbInfo(_protectUSBVM.CurrentUSBDevice));
+            return _protectUSBVM.Password;
+        }
+
+        /// <summary>
+        /// Points the burn at the disc drive picked on the device page, with its speed, erase,
+        /// finalize and verify choices, and returns the password typed on the password page.
+        /// </summary>
+        private string SetUpDiscTarget(EngineLib.IBurnParameters burnParameters)
+        {
+            burnParameters.SetDevice(_deviceSelectionVM.CurrentPhysicalDevice.Value);
+            burnParameters.SetWriteSpeed(_deviceSelectionVM.CurrentSpeed.Value);
+            burnParameters.SetEraseBeforeBurning(Convert.ToInt32(_deviceSelectionVM.NeedErase));
+            burnParameters.SetFinalize(Convert.ToInt32(_deviceSelectionVM.Finalize));
+            burnParameters.SetVerify(Convert.ToInt32(_deviceSelectionVM.Verify));
+            return _writeDataProjectVM.Password;
+        }
     }
 }
